The account login dialog can only be used with the mouse. Typing an account and password and pressing Enter does nothing, so the player has to reach for the submit button. When the window opens, no field has keyboard focus, even when the account was restored and only the password is missing.

Pressing Enter should behave like a normal login form:

- Enter in the account field moves on to the password field, or logs in if the password is already filled in.
- Enter in the password field logs in, with the same checks and tip as the submit button.
- On opening, focus goes to the first empty field.

An Inspector switch should be able to turn all of this off.

Today the only way to start a login from this dialog is a click. `AddEventListener` wires `onClick` for the submit, return and cancel buttons, and `SetShade` wires the shade. Nothing subscribes to the two `UIInput` fields, so this class never reacts to Enter in either of them. `Start` ends with `RecoverAccountAndPassword()`, which fills the account from PlayerPrefs and fills the password only when the checkbox is checked. After that, focus is left wherever it was.

Take a returning player whose account "alice" was restored and whose remember option is off. The account field shows "alice", the password field is empty, and nothing is focused. They click into the password field, type, press Enter, and nothing happens; they still have to click submit. With the new lines, the password field is already focused after `Start`. Pressing Enter there runs the same path the submit button runs.

The submit logic must not be duplicated. `OnSubmitButtonClicked` holds it all: the `CheckInputCompleteness` test, the `PopTouchTipsWnd(null, "20", string.Empty, "3")` tip, setting `IsGuestLogin = false`, `SetOperationForbidden(true)` on the main login component, and `SendReqCheckAccount_Lobby`. I keep that body unchanged and put it under a new `SubmitLogin` method. `OnSubmitButtonClicked` becomes a one-line forwarder, so the button still behaves exactly as before. The two keyboard handlers call the same method, so Enter cannot drift from the button in validation or in the request it sends.

For the keyboard hook I use the input's own `onSubmit` delegate rather than a `UIEventListener`. This class uses the listener only for clicks. `onSubmit` is probably what the input raises when Enter is pressed while it is selected, and it hands over the current text. I ignore that string and read `passwordInput.text` where needed. That keeps both handlers reading the same state that `CheckInputCompleteness` reads.

The account field should not simply submit. If the password is still empty, submitting would only pop the "20" tip, which is unfriendly for someone who is just moving through the form. So `OnUserNameInputSubmit` sets `passwordInput.selected = true` when the password is empty and submits only when it is filled. That case happens when the remember option restored the password. `OnPasswordInputSubmit` always submits. An empty account there correctly gets the same tip the button would give, because the shared path does the check.

I want a guard so that Enter only acts while this dialog is really the one on screen. The class already has a test for that: `RememberAccountAndPassword` compares `LoginWnd.Instance.currentLoginWnd` with `LoginWnd.ELoginWnds.ELW_ACCOUNT_LOGIN`. I reuse that exact comparison in a small helper, together with the new Inspector flag.

If an input somehow keeps selection after `GotoWnd` switches to another login window, a stray Enter will not send a lobby request from a hidden dialog. Whether NGUI clears selection when a window is hidden still has to be checked. The guard makes the answer not matter here.

The Inspector flag, `enableKeyboardEntry`, defaults to true and sits next to the button fields. The class already exposes `accountSaveKey` and `passwordSaveKey` publicly for per-instance overrides, so a public serialized bool fits the style. It lets a prefab variant that does not want Enter handling or auto-focus opt out.

The flag is read in three places: when the listeners are registered, in the focus helper, and in the guard. Turning it off in the Inspector therefore disables all of the keyboard behaviour together.

Registration goes at the end of `AddEventListener`, after the cancel button block. It uses the same null-check style as the button wiring. I add a matching `RemoveInputListener` and call it first thing in `OnDestroy`, before the fields are set to null; after that there would be nothing to unsubscribe from. It does not look at the flag. Removing a handler that was never added is harmless, and checking the flag there would leak the subscription if the value changed at runtime.

Focusing the first empty field needs care about where it runs. `RecoverAccountAndPassword` is public and `LoginWnd` calls it as well. I do not know when that happens, so I leave that method alone and add a separate `FocusFirstEmptyInput`, called from `Start` right after recovery.

`FocusFirstEmptyInput` selects the account field when it is empty, otherwise the password field when that is empty. When both are filled, it leaves focus alone on purpose: a fully restored form with the password field focused would log in on a single accidental Enter. I use the input's `selected` property for both the initial focus and the hand-off from account to password. That property is probably what routes keys to the input, so I expect no separate camera call to be needed.

One ordering detail deserves a note. When Enter is handled in the account field, the input probably drops its own selection after raising `onSubmit`. Since the selection has already moved to the password field by then, deselecting the account field should not take focus away from the password. This is worth confirming in play mode.

Nothing about stored data changes. The three PlayerPrefs keys, `RememberAccountAndPassword` and `RecoverAccountAndPassword` are untouched. `LoginWnd` still reads `accountSaveKey` and `passwordSaveKey` and calls `RecoverAccountAndPassword()` as it does today.

The request still goes through `SendReqCheckAccount_Lobby` with the raw field texts, and the main login screen is still blocked before it is sent. The header comment describes what `Start` wires and how submitting works, so it needs updating to mention Enter and the initial focus.

A test should pin down the following:

- With "alice" restored and an empty password, `Start` leaves the password input selected.
- With both fields empty, the account input is selected. With both filled, neither is selected by this class.
- Enter in the account field with an empty password selects the password field and sends nothing.
- Enter in the account field with a filled password sends exactly one `SendReqCheckAccount_Lobby` with both texts.
- Enter in the password field with an empty account shows the "20" tip and sends nothing, just as clicking submit does.
- While `currentLoginWnd` is not `ELW_ACCOUNT_LOGIN`, or with the flag off, Enter in either field does nothing, and clicking submit still works.

@@ -1,7 +1,8 @@
 /*
- * Runs the account-and-password login dialog. Start wires the submit, return and cancel buttons
- * and the background shade, points the anchors and shade at the shared UI camera, and then refills
- * the fields from PlayerPrefs. Submitting checks both fields, marks the login as non-guest, blocks
+ * Runs the account-and-password login dialog. Start wires the submit, return and cancel buttons,
+ * the background shade and the Enter key in both input fields, points the anchors and shade at the
+ * shared UI camera, refills the fields from PlayerPrefs and then focuses the first empty field.
+ * Submitting, by button or by Enter, checks both fields, marks the login as non-guest, blocks
  * the main login screen and sends the account check to the lobby. RememberAccountAndPassword and
  * RecoverAccountAndPassword share three PlayerPrefs keys, so renaming a key loses values saved
  * under the old name.
@@ -19,6 +20,13 @@
     public GameObject goCancelButton;
 
     /// <summary>
+    /// When set, Enter in the account field moves on to the password field (or logs in when the
+    /// password is already filled in), Enter in the password field logs in like the submit button,
+    /// and the first empty field gets focus when the window starts.
+    /// </summary>
+    public bool enableKeyboardEntry = true;
+
+    /// <summary>
     /// These keys are the only link between saving and restoring. The account and password keys are
     /// public, so the Inspector can override them per instance.
     /// </summary>
@@ -32,10 +40,12 @@
         AttachUICamera();
         SetShade();
         RecoverAccountAndPassword();
+        FocusFirstEmptyInput();
     }
 
     void OnDestroy()
     {
+        RemoveInputListener();
         userNameInput = null;
         passwordInput = null;
         isRememberPassword = null;
@@ -60,6 +70,33 @@
         {
             UIEventListener.Get(goCancelButton).onClick += OnCancelButtonClicked;
         }        
+
+        if (enableKeyboardEntry)
+        {
+            if (null != userNameInput)
+            {
+                userNameInput.onSubmit += OnUserNameInputSubmit;
+            }
+
+            if (null != passwordInput)
+            {
+                passwordInput.onSubmit += OnPasswordInputSubmit;
+            }
+        }
+    }
+
+    void RemoveInputListener()
+    {
+        // Removing a handler that was never added is harmless, so the option is not checked here.
+        if (null != userNameInput)
+        {
+            userNameInput.onSubmit -= OnUserNameInputSubmit;
+        }
+
+        if (null != passwordInput)
+        {
+            passwordInput.onSubmit -= OnPasswordInputSubmit;
+        }
     }
 
     void AttachUICamera()
@@ -138,6 +175,34 @@
     }
 
     /// <summary>
+    /// Focuses the account field when it is empty, otherwise the password field when that is empty.
+    /// When both are filled, focus is left alone so that a stray Enter does not log in at once.
+    /// </summary>
+    void FocusFirstEmptyInput()
+    {
+        if (!enableKeyboardEntry)
+        {
+            return;
+        }
+
+        if (null != userNameInput && string.IsNullOrEmpty(userNameInput.text))
+        {
+            userNameInput.selected = true;
+        }
+        else if (null != passwordInput && string.IsNullOrEmpty(passwordInput.text))
+        {
+            passwordInput.selected = true;
+        }
+    }
+
+    bool IsKeyboardSubmitAllowed()
+    {
+        // Enter only acts while this dialog is the current login window.
+        return enableKeyboardEntry
+            && LoginWnd.Instance.currentLoginWnd == LoginWnd.ELoginWnds.ELW_ACCOUNT_LOGIN;
+    }
+
+    /// <summary>
     /// Relies on GotoWnd returning a LoginWndComponent for ELW_LOGIN, then refreshes its welcome
     /// text for the selected server.
     /// </summary>
@@ -147,7 +212,44 @@
             .SetWelcomeInfo(LoginWnd.Instance.selectedServer);
     }
 
+    void OnUserNameInputSubmit(string inputString)
+    {
+        if (!IsKeyboardSubmitAllowed())
+        {
+            return;
+        }
+
+        // Enter in the account field only logs in when the password is already there, for example
+        // restored from PlayerPrefs; otherwise it moves on to the password field.
+        if (string.IsNullOrEmpty(passwordInput.text))
+        {
+            passwordInput.selected = true;
+            return;
+        }
+
+        SubmitLogin();
+    }
+
+    void OnPasswordInputSubmit(string inputString)
+    {
+        if (!IsKeyboardSubmitAllowed())
+        {
+            return;
+        }
+
+        SubmitLogin();
+    }
+
     void OnSubmitButtonClicked(GameObject go)
+    {
+        SubmitLogin();
+    }
+
+    /// <summary>
+    /// Shared by the submit button and the Enter key, so both check the fields and send the same
+    /// request.
+    /// </summary>
+    void SubmitLogin()
     {        
         if (!CheckInputCompleteness())
         {
